Ultrax mode can leave the background in the wrong state. The UltraMode background level is re-sent only the first time a BackgroundColorManager shows up. If the mode is toggled while no BackgroundColorManager exists, or a new one replaces the old, the background keeps its old look while sprites, menus and music follow the new mode. The background should always match the current mode.

The background level colour reaches BackgroundColorManager in two ways. EnableUltraxMode calls BackgroundColorManager.SetLevelColour directly. Update calls it once more, the first time BackgroundColorManager.instance is non-null, and then sets updatedInitialBackgroundColor so it never runs again. By the file's own account, writes made while there is no manager are dropped. That one-shot flag is the weak point. Once it is true, nothing re-sends the colour. Suppose the mode is toggled while BackgroundColorManager.instance is null, for example during a restart. The direct write is lost, and Update already considers its job done. The same happens if a fresh manager replaces the one that got the first write: the new one never learns the current mode.

As an example, take a session that starts with ultrax off. Once the manager exists, Update writes the clear colour and sets the flag. The game then restarts, the manager is gone for a moment, and the player toggles ultrax on. SetLevelColour(UltraMode, Color.white) is dropped. When the new manager appears, Update skips it, so the UltraMode level stays clear while every sprite material has its ultrax overlay. With the fix, the toggle records that no manager received the write. Update then sees a live manager that differs from the recorded one and writes Color.white to it.

I will replace the boolean with a record of which manager last received the level colour. I keep it as a UnityEngine.Object, because the file only ever uses BackgroundColorManager.instance as a Unity object in a boolean test. Both writes go through one small helper. It computes the colour from ultraxModeEnabled, calls SetLevelColour, and stores BackgroundColorManager.instance, which may be null. Update re-applies whenever a live instance differs from the stored one. Unity's overloaded comparison treats a destroyed manager as null, so a stale reference never counts as a match. I considered clearing the flag in EnableUltraxMode whenever the instance is null. That still misses a manager that is swapped for a new one while the mode stays the same. Tracking the instance covers both cases with one check.

Behaviour that stays the same: EnableUltraxMode still returns early when the state is unchanged, and still writes Color.white when enabled and a fully transparent colour when disabled. The sprite overlays keep the local clearColor they use today. The helper reads ultraxModeEnabled, and EnableUltraxMode has already assigned it before the background write, so the colour matches the enable argument just as before. When the manager exists at Start, the helper records it and Update does nothing extra. Before, Update wrote the same value a second time, which was harmless.

A test should cover two cases. First, toggling with no BackgroundColorManager, then creating one, should leave the UltraMode level at Color.white. Second, destroying and recreating the manager while ultrax is on should give the new manager Color.white within a frame. The existing toggle test that inspects the sky material should keep passing unchanged.

@@ -40,7 +40,8 @@
 	public Color pickupColor;
 
 	bool ultraxModeEnabled;
-	bool updatedInitialBackgroundColor;
+	// The BackgroundColorManager that last received the UltraMode level colour (null if the last write was dropped).
+	Object backgroundColorManagerWithLevelColour;
 
 	void Awake()
 	{
@@ -89,9 +90,7 @@
 		//background
 		Color clearColor = new Color(0f, 0f, 0f, 0f);
 
-		// White with alpha 1 makes the background overlay fully opaque; the clear colour removes
-		// it.
-		BackgroundColorManager.SetLevelColour(BackgroundColorManager.Level.UltraMode, (enable ? Color.white : clearColor));
+		ApplyBackgroundLevelColour();
 
 		foreach (SpriteRenderer backgroundSprite in backgroundSprites)
 		{
@@ -144,17 +143,26 @@
 		material.SetColor("_OverlayCol", overlay);
 	}
 
+	void ApplyBackgroundLevelColour()
+	{
+		Color clearColor = new Color(0f, 0f, 0f, 0f);
+
+		// White with alpha 1 makes the background overlay fully opaque; the clear colour removes
+		// it.
+		BackgroundColorManager.SetLevelColour(BackgroundColorManager.Level.UltraMode, (ultraxModeEnabled ? Color.white : clearColor));
+
+		// The write is dropped while there is no BackgroundColorManager, so this is null in that case.
+		backgroundColorManagerWithLevelColour = BackgroundColorManager.instance;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		//Must be done in Update() as the BackgroundColorManager.instance will not be initialised/created if the game is restarted while in Ultrax Mode.
-		if (!updatedInitialBackgroundColor && BackgroundColorManager.instance)
+		//Re-applies whenever a BackgroundColorManager exists that has not received the current level colour.
+		if (BackgroundColorManager.instance && BackgroundColorManager.instance != backgroundColorManagerWithLevelColour)
 		{
-			Color clearColor = new Color(0f, 0f, 0f, 0f);
-
-			BackgroundColorManager.SetLevelColour(BackgroundColorManager.Level.UltraMode, (ultraxModeEnabled ? Color.white : clearColor));
-
-			updatedInitialBackgroundColor = true;
+			ApplyBackgroundLevelColour();
 		}
 	}
 }
